Particle effects keep moving while the game is paused, because nothing lets the rest of the game stop the particle systems from advancing. Callers need a simple switch that freezes every particle where it is and keeps drawing it, until the game resumes.

Right now the manager's Update unconditionally advances all twelve systems, from explosions through airTrails. Before superWeaponExplosion updates, it also recomputes that system's gravity from the camera. GameLevel calls Update every frame it runs. If the level stops its own simulation for a pause but still calls into the manager, explosions, smoke and trails keep expanding and fading. If it skips the call, it has to know about every system. There is no single place to say "hold still".

I'll add a public Paused field in the variables region. Update returns immediately when it is set, so no system advances and the gravity reset is skipped along with the rest. Draw stays as it is: every system still gets SetCamera with View and Projection and draws, so frozen particles stay on screen and keep following the camera. I prefer a plain field next to View and Projection, which are already public fields, over a pause/resume method pair. The field defaults to false, so GameLevel, EnemyManager and the weapons behave exactly as today unless someone sets it. AddParticle is deliberately not blocked, so anything spawned during a pause simply waits until updates resume. The header comment says Update advances every system, so I'll qualify it with the paused case.

There is one edge case. The particle systems probably take their time step from the GameTime passed to each Update, as elapsed time per frame. If so, resuming does not make them jump forward by the length of the pause. That still has to be confirmed in the particle system base. A test should check two things. With Paused true, repeated Update calls leave particles unchanged while Draw still renders them. After Paused goes back to false, the next Update advances them by one frame only.

Here is an example with the camera at (0, 0, 500). When not paused, Update sets superWeaponExplosion's gravity to (0, 0, 100) and advances all systems, as it does now. With Paused true, the same call changes nothing: gravity keeps its last value and every particle stays where it was. Draw still passes the current View and Projection to all twelve systems.

@@ -2,7 +2,7 @@
  * Owns one instance of each of twelve particle systems and gives the rest of the game one place to
  * reach them. The weapons, for example, call it through tower.towerManager.particleSystemManager.
  * The constructor creates and loads every system. AddParticle routes a particle by its enum type,
- * and Update advances every system. Draw hands each system the View and Projection set by
+ * and Update advances every system unless Paused is set. Draw hands each system the View and Projection set by
  * SetCamera and then draws it, so SetCamera must be called before Draw for the frame to use the
  * current camera.
  */
@@ -37,6 +37,12 @@
         /// </summary>
         public Matrix View;
         public Matrix Projection; 
+
+        /// <summary>
+        /// When true, Update leaves every system as it is, so particles freeze in place while
+        /// Draw keeps showing them. Particles added meanwhile start moving once this is cleared.
+        /// </summary>
+        public bool Paused;
         #endregion
 
         //The constructor
@@ -190,6 +196,12 @@
         //update all the particle systems
         public void Update(ref GameTime gametime)
         {
+            // While paused nothing advances, including the gravity reset below.
+            if (Paused)
+            {
+                return;
+            }
+
             explosions.Update(ref gametime);
             smoke.Update(ref gametime);
             artilleryTrail.Update(ref gametime);
